Whatever the game prints while it boots is never checked. The helper that starts a new player runs the boot straight onto the real console. A script that throws during the title's startup therefore goes unnoticed, although every later command fails the test on the same sign. The output of the load that puts a player into a stage is checked but then thrown away. A test cannot ask what was printed since the game started, such as the title's "Start Game" message.

The boot should be held to the same no-exception rule as the commands. The whole printout since the start should be readable as `Game.Log`.

Today the only place that watches the game's printing is `Play`. It swaps `Console.Out` for a `StringWriter`, runs each command through `UnityPlayer.command`, and puts the console back in a `finally`. It then asserts that the output holds no "Exception" and returns it. `Start` does its resets, writes an optional save, registers the stages and calls `UnityPlayer.boot()` directly. Everything the boot prints, including any exception a title script logs, goes to the real console, and nothing asserts on it. So the rule stated over `Play`, that no script may throw, holds for commands but not for the most eventful moment of every test: the boot of the title scene.

The second gap is smaller. `Stage` calls `Play("load loading", "wait 0.5")` and ignores the returned string. A test that starts in a stage can still see anything printed by its own later `Play` calls, but nothing from the boot or the load. The title manager logs "Start Game", and a test that wants to know the title got that far has no way to look.

I want one place that runs a piece of the game with its printing captured, and both the boot and the commands should go through it. That place is a private `Capture(Action run)`. It contains the body of `Play` as it is today: the console swap, the `finally`, the "Exception" assertion and the returned text. The only difference is that it runs the action in place of the command loop. `Play` becomes a one-line call that passes the command loop as a lambda. `Start` calls `Capture(() => UnityPlayer.boot())`. I use a lambda rather than a method group so it does not matter what `boot` returns.

For the transcript, `Capture` also appends each captured chunk to a static `StringWriter`. It does this in the `finally`, so the text is kept even when the run throws. `Start` replaces that writer with a fresh one before anything else, so each test reads only its own game. A read-only `Log` property returns the text. I do not return the boot output from `Start` or `Stage`. Their callers use them as statements, and one running transcript serves both cases without two return values that overlap.

I considered leaving the boot alone and only collecting `Play`'s outputs into the log. That would let the log claim to be "since Start" while missing the boot, which is where "Start Game" is printed. I also considered asserting on the boot output inside `Start` with a second copy of the console swap. Two copies of that logic would drift apart, so one helper is the better shape.

Edge cases. `Stage` calls `Start` first, so its transcript begins at the boot and goes on through the "load loading" and "wait 0.5" output. `Start` with no save and `Start("{}")` take the same path to the boot, since a save, when one is given, is written before the boot. If the boot throws outright, the `finally` restores the console and the exception propagates as it does today. If the boot only prints an exception, the test now fails at `Start`. This is the one change a caller notices, and it is the point of the work. The return value of `Play` is unchanged: still the output of that call alone, checked the same way.

Take an example. Take `Game.Start()` followed by `Game.Play("wait 5")`. Today "Start Game", if the title prints it during the boot, lands on the test runner's console. A test can only see what `wait 5` printed. With the new code, `Game.Log` holds the boot's text followed by the wait's text, and `Play` still returns only the wait's part. For `Game.Stage("stage_1")`, the log holds the boot plus the load, where today both are gone once `Stage` returns.

A test should pin down a few things. After `Game.Start()`, `Game.Log` contains "Start Game". A later `Play` adds to the log without clearing it. A new `Start` starts the log empty again. The parallelization switch at the top already keeps tests from sharing the static writer at the same time.

@@ -13,8 +13,14 @@
 {
 	public static string saveFolder;
 
+	// everything the game printed since Start, the boot included
+	static StringWriter transcript = new StringWriter();
+
+	public static string Log { get { return transcript.ToString(); } }
+
 	public static void Start(string save = null)
 	{
+		transcript = new StringWriter();
 		foreach (FieldInfo f in typeof(GameSingleton).GetFields(BindingFlags.Static | BindingFlags.NonPublic)) f.SetValue(null, null);
 		GameManager.load_stage = GameManager.force_clear_stage_id = GameManager.stage_select_focus_id = string.Empty;
 		SelectStageManager.selected_stage_id = 0;
@@ -25,7 +31,7 @@
 			File.WriteAllText(saveFolder + "/Tactics/setting.dat", save);
 		}
 		Stages.register();
-		UnityPlayer.boot();
+		Capture(() => UnityPlayer.boot());
 	}
 
 	// straight into a stage, as the map's start button does
@@ -39,13 +45,20 @@
 	// what the game printed; no script may throw
 	public static string Play(params string[] commands)
 	{
+		return Capture(() => { foreach (string command in commands) UnityPlayer.command(command); });
+	}
+
+	// runs the game with its printing caught and kept in the log; no script may throw
+	static string Capture(Action run)
+	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try {
-			foreach (string command in commands) UnityPlayer.command(command);
+			run();
 		} finally {
 			Console.SetOut(console);
+			transcript.Write(output.ToString());
 		}
 		Assert.DoesNotContain("Exception", output.ToString());
 		return output.ToString();
